The temp game that the sample-based tests run in depends too much on how the sample was checked out. If a sample file is read-only, its copy is read-only too, so a test cannot replace it, and on Windows the clean-up fails the test with an access error. The temp folder also stays behind when setting up the game fails halfway, or when resetting the engine throws at the end. Tests should always get a copy they can write to, the sample itself must stay untouched, and the folder should be removed in those cases too.

SampleGame builds a private game folder per test: its constructor walks the sample directory, copies every file except those ending in .cstx and .cslb under DalraDor, gives the engine fresh singletons and redirects the console. Dispose puts the console back, resets the engine again and deletes the folder. Two assumptions are buried in that, and both can be wrong: that a copied file is an ordinary writable file, and that every step before the delete succeeds.

The first assumption breaks in the copy loop. System.IO.File.Copy carries the source's read-only state over to the destination, as the attribute on Windows and as the permission bits on Unix. Nothing after the call clears it, so a sample checked out or unpacked read-only produces a read-only game. The class promises that Write replaces the sample's file under the data root, and tests rely on that, for instance by writing their own fes/config.txt. Write probably opens the existing file for writing, and on a read-only copy that ends in UnauthorizedAccessException.

The same copies hurt again at the end. Directory.Delete on Windows refuses a read-only file with UnauthorizedAccessException, and that type does not derive from IOException, so the catch around the delete lets it through. A test whose assertions all hold would then fail in Dispose, and the folder would stay behind. On Unix the delete depends on the directory's permissions instead, so there only the writing side shows.

Take a sample file config/module.yaml marked read-only. Under the present lines its copy at DalraDor/config/module.yaml is read-only as well, so replacing it throws for an ordinary user. With the new lines the copy loses the read-only flag right after File.Copy, replacing it works, and the file in the sample keeps both its flag and its content, because only the destination path is touched.

The second assumption is about failures. When a test class constructor throws, xUnit has no instance to dispose, so whatever the constructor has made remains. If the copy loop stops at the tenth file, nine files stay in the temp directory under a random name that nobody will look for. In Dispose, EngineReset.Fresh runs before the delete without protection, so if it throws, the delete is never reached and the whole copy remains.

I could widen the catch in Dispose to include UnauthorizedAccessException, but that only hides the symptom: the test would pass on Windows while leaving its folder there, and replacing a file would still fail. Walking the folder and clearing flags just before deleting would fix the delete but not the writing. Making the copies writable at the moment they are made settles both with one step, so the catch can keep its present narrow type and an unexpected access error still surfaces.

For the constructor I wrap the three steps in a try, delete the folder in the catch and rethrow with a bare throw, so the original exception and its stack trace reach the test report. If the failure comes before any directory exists, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already swallowed. The console needs no care there, since redirecting it is the last step. A constructor of a derived class that throws is a separate case that this does not cover.

In Dispose the reset goes into a try with the delete in its finally. The order stays as it is now: console first, engine second, folder last, which matters because the engine may hold files open until it is reset. An exception from the reset still fails the test as it does today. DevelopToolTests overrides Dispose and calls the base, and the method keeps its signature, so that override carries on unchanged.

To check the copying without changing flags in the real sample, it has to work on a source other than the sample. I move the loop into CopyData, which takes a source and a destination, and keep its filter and relative path handling as they are. The constructor passes Sample() and the DalraDor folder, so the layout a test sees is the same. Sample still takes its path from CallerFilePath, and the call remains in the same source file, so it resolves as before.

The tests create a read-only file in a side folder inside the game, copy it through CopyData, and then make their own original writable again so that it cannot get in the way of the clean-up. One test checks that the copy has no ReadOnly flag and that Write turns its text from "before" into "after", while the original still reads "before". Checking the flag matters because a process running as root on Unix could write to the file anyway. The other calls Dispose and expects the folder to be gone, which mainly has teeth on Windows.

That second test makes xUnit dispose the instance a second time. It is harmless: the console is set to the same writer again, the engine is reset once more, and deleting the missing folder falls into the swallowed IOException. The two failure paths, a copy that stops halfway and a reset that throws, have no test of their own, because provoking them would need hooks into the set-up that are not worth having. The try blocks are short enough to check by reading.

@@ -12,7 +12,10 @@
 
 namespace DalraDor.Tests.Runtime.Config
 {
-	/// <summary>A temp copy of sample/ with fresh engine singletons (as a new process has), for tests that boot the host.</summary>
+	/// <summary>
+	/// A temp copy of sample/ with fresh engine singletons (as a new process has), for tests that boot the host.
+	/// The copy is writable even where the sample is read-only.
+	/// </summary>
 	public abstract class SampleGame : IDisposable
 	{
 		protected readonly string game = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")[..8]);
@@ -21,15 +24,18 @@
 
 		protected SampleGame()
 		{
-			var sample = Sample();
-			foreach (var f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".cstx") && !f.EndsWith(".cslb")))
+			try
 			{
-				var to = Path.Combine(game, "DalraDor", Path.GetRelativePath(sample, f));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				System.IO.File.Copy(f, to);
+				CopyData(Sample(), Path.Combine(game, "DalraDor"));
+				EngineReset.Fresh();
+				Console.SetOut(log);
 			}
-			EngineReset.Fresh();
-			Console.SetOut(log);
+			catch
+			{
+				// xUnit does not dispose a test whose constructor threw.
+				DeleteGame();
+				throw;
+			}
 		}
 
 		/// <summary>Writes a file under the data root (DalraDor/), replacing the sample's.</summary>
@@ -44,6 +50,21 @@
 		protected string Saved(string name) => System.Text.Encoding.UTF8.GetString(new Utility.BinaryFile(Path.Combine(game, "savedata", name)).LoadWithHash());
 
 		static string Sample([CallerFilePath] string src = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(src), "../../../../sample/DalraDor"));
+
+		/// <summary>Copies a data root without its compiled scripts. File.Copy keeps the read-only flag, so it is cleared on each copy.</summary>
+		protected static void CopyData(string source, string target)
+		{
+			foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith(".cstx") && !f.EndsWith(".cslb")))
+			{
+				var to = Path.Combine(target, Path.GetRelativePath(source, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				System.IO.File.Copy(f, to);
+				MakeWritable(to);
+			}
+		}
+
+		protected static void MakeWritable(string path) =>
+			System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) & ~System.IO.FileAttributes.ReadOnly);
 
 		/// <summary>
 		/// Runs frames (at most 300) until the scene's message window shows a message other than the given one, then 30 more
@@ -61,8 +82,49 @@
 		public virtual void Dispose()
 		{
 			Console.SetOut(console);
-			EngineReset.Fresh();
+			try { EngineReset.Fresh(); }
+			finally { DeleteGame(); }
+		}
+
+		void DeleteGame()
+		{
 			try { Directory.Delete(game, true); } catch (IOException) { }
+		}
+	}
+
+	/// <summary>The temp copy itself, made from a source with a read-only file.</summary>
+	public sealed class SampleGameTests : SampleGame
+	{
+		string Original => Path.Combine(game, "source", "config", "ReadOnly.json");
+		string Copy => Path.Combine(game, "DalraDor", "config", "ReadOnly.json");
+
+		void CopyReadOnlyFile()
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Original));
+			System.IO.File.WriteAllText(Original, "before");
+			System.IO.File.SetAttributes(Original, System.IO.FileAttributes.ReadOnly);
+			try { CopyData(Path.Combine(game, "source"), Path.Combine(game, "DalraDor")); }
+			finally { MakeWritable(Original); }
+		}
+
+		[Fact]
+		public void CopyOfReadOnlyFileCanBeReplaced()
+		{
+			CopyReadOnlyFile();
+			Assert.False(System.IO.File.GetAttributes(Copy).HasFlag(System.IO.FileAttributes.ReadOnly));
+			Assert.Equal("before", System.IO.File.ReadAllText(Copy));
+
+			Write("config/ReadOnly.json", "after");
+			Assert.Equal("after", System.IO.File.ReadAllText(Copy));
+			Assert.Equal("before", System.IO.File.ReadAllText(Original));
+		}
+
+		[Fact]
+		public void DisposeDeletesCopyOfReadOnlyFile()
+		{
+			CopyReadOnlyFile();
+			Dispose();
+			Assert.False(Directory.Exists(game));
 		}
 	}
 
